The extractor always gunzips every entry whose name ends in .gz and then deletes the compressed copy. Callers cannot change this. Some packages carry .gz files that are meant to stay compressed on the device. In other cases the installer wants the original archive kept next to the unpacked file. Today both cases need a separate code path. Worse, a .gz entry that is not valid gzip counts as an extraction error.

Callers should be able to turn .gz decompression off, and to keep the compressed copy after a successful decompression. The existing call must behave exactly as it does now.

Inside the entry loop of `extractfiles`, each entry whose name passes `IsRelativeEntryName` is written to disk and then passed to a block guarded by `if (doScan)`. That block checks whether `extractedto` ends in ".gz" and, if so, calls `decompressFile`. When that returns true, it deletes the compressed file with `File.Delete(extractedto)`. Otherwise it increments `ErrorCount`. The guard variable is a local declared as `bool doScan = true;` just after the reader is created. Nothing ever sets it to anything else. The file already has the switch for this behaviour but gives no way to use it. The delete after a successful decompression is unconditional.

I want two caller-visible settings on the `decompressor` instance. `DecompressGzEntries` defaults to true and feeds `doScan`. `KeepCompressedCopies` defaults to false and guards the `File.Delete` call. I make them public fields with initializers rather than extra parameters to `extractfiles`. The one known call constructs a `decompressor` and passes four arguments, including a `ref` progress bar, so a fifth or sixth parameter would need an overload. That overload would mostly forward arguments. Settings on the instance leave the signature and that call untouched, and because the defaults match today's hard-coded behaviour, it keeps getting the same result.

I use plain fields rather than properties with initializers. The project probably targets a compact framework toolchain, where initialized auto-properties are not available. A public field keeps the code within what the file already writes.

Here is a package with one entry named "data\map.dat.gz" that holds valid gzip data. Today, and with the new defaults, "data\map.dat" is written, "data\map.dat.gz" is deleted, and the method returns 0. With `KeepCompressedCopies` set, both "map.dat" and "map.dat.gz" remain and the return is still 0. With `DecompressGzEntries` set to false, only "map.dat.gz" is written, exactly as stored. `decompressFile` is never called.

Now suppose the same entry holds bytes that are not gzip. Today `decompressFile` catches the failure and returns false, so `ErrorCount` becomes 1 and the caller sees a failed install. With decompression turned off, the entry is just a file. Its contents are never inspected and the count stays 0. Installers that ship compressed payloads on purpose need exactly this case.

There are a few edge cases. `KeepCompressedCopies` only matters when decompression runs and succeeds. If decompression is off, the .gz file is never deleted anyway. If decompression fails, the existing branch already keeps the file and counts an error. I leave the failure path alone: a failed `decompressFile` still counts one error whichever way `KeepCompressedCopies` is set, and an exception there still counts via the surrounding catch. The `doScan` check still happens after a failed write, so a write failure on a .gz entry can still count twice when decompression is on, as the existing comment says. With decompression off it counts once. That follows from the gate, and I think it is correct.

Several comments need updating. The file header says the compressed copy is "then removed", which becomes conditional. The comment inside the success branch says the copy is removed only when decompression succeeded, and it now also depends on the caller's choice. I reword both and give the new fields doc comments that state their defaults. I leave `decompressFile` alone. It stays public and still works the same way when called directly.

A test should extract a small package with one valid .gz entry three times: once with defaults, once with `KeepCompressedCopies` set, and once with `DecompressGzEntries` false. It should check which of the two files exist after each run and that each returns 0. A second package with a non-gzip .gz entry should return 1 with defaults and 0 with decompression off, with the stored bytes left intact on disk.

@@ -2,9 +2,10 @@
  * Unpacks a package file into a folder and reports how many things went wrong. The package starts
  * with a 16-bit entry count. Each entry then holds a 16-bit name length, the name as that many
  * 16-bit characters, a 64-bit data length and the raw bytes, all read little-endian by
- * BinaryReader. IsRelativeEntryName checks each name before anything is written. Entries whose
- * names end in .gz are gunzipped beside themselves by decompressFile, and the compressed copy is
- * then removed.
+ * BinaryReader. IsRelativeEntryName checks each name before anything is written. Unless
+ * DecompressGzEntries is turned off, entries whose names end in .gz are gunzipped beside
+ * themselves by decompressFile, and the compressed copy is then removed unless
+ * KeepCompressedCopies is set.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     {
 
         /// <summary>
+        /// When true, the default, every extracted entry whose name ends in .gz is gunzipped
+        /// beside itself. When false, such entries are written exactly as they are stored in the
+        /// package, no decompression is attempted and nothing about them is counted as an error
+        /// beyond a failed write.
+        /// </summary>
+        public bool DecompressGzEntries = true;
+
+        /// <summary>
+        /// When true, the .gz copy of an entry is left in place after it has been gunzipped. When
+        /// false, the default, it is deleted once decompression succeeds. Has no effect while
+        /// DecompressGzEntries is false, since the .gz copy is then never touched.
+        /// </summary>
+        public bool KeepCompressedCopies = false;
+
+        /// <summary>
         /// Returns the error count, where 0 means every entry was written. A failed entry is
         /// counted and skipped without stopping the loop. A failure outside an entry's write, such
         /// as a missing package or a header read past the end, ends the whole run with one more
@@ -32,7 +48,8 @@
                 MyFile = new FileStream(FileName, FileMode.Open);
                 BinaryReader reader = new BinaryReader(MyFile);
 
-                bool doScan = true;
+                // Taken once per run, so changing the setting mid-extraction has no effect.
+                bool doScan = DecompressGzEntries;
 
                 ushort NumberOfFiles = reader.ReadUInt16();
                 PB.Minimum = 0;
@@ -111,8 +128,11 @@
                                 if (decompressFile(extractedto))
                                 {
                                     // The compressed copy is removed only when decompression
-                                    // succeeded.
-                                    File.Delete(extractedto);
+                                    // succeeded and the caller has not asked to keep it.
+                                    if (!KeepCompressedCopies)
+                                    {
+                                        File.Delete(extractedto);
+                                    }
                                 }
                                 else { ErrorCount++; }
 
